Rows of one product are recognised as belonging together only when type and name match apart from case and outer spaces. Supplier tables are typed by hand, so "SOFÁ RETRÁTIL" and "SOFA  RETRATIL" count as two products, and a product can receive a surplus ESPECIAL row, or one although it already has that finish. Differences in accents, or in the amount or kind of white space between words, should no longer split a product, nor hide an existing ESPECIAL finish. The schema's own rows must keep their texts and order. This matters because every surplus row has to be found and deleted by hand.

The step that adds the extra finish row depends entirely on deciding which rows are the same product. Today Pegar_Chave makes that decision by trimming the type and the name, upper-casing them, and joining them with a control character. This covers case and stray spaces at the ends. Anything that differs inside the text gives a different key, and a different key means a different product.

That is too strict for the data involved. In Portuguese product names the accent is the thing most often left out when someone types in capitals, and doubled or non-breaking spaces are common in cells pasted from elsewhere. None of these differences says anything about the product, yet each one splits it. The header promises one extra row for every product that lacks the finish, so a split product is handled as two and may get a row for each half.

Take two rows of type "ESTOFADO": the first named "SOFÁ RETRÁTIL" with finish "TECIDO", the second "SOFA  RETRATIL" with two spaces and finish "ESPECIAL". Under the present lines the name parts of the keys are "SOFÁ RETRÁTIL" and "SOFA  RETRATIL", which are unequal. Only the second key is recorded as having the special finish, so the first row is followed by an extra ESPECIAL row and the result has three rows. With the new comparison both names reduce to "SOFA RETRATIL", the one key is recorded as special, and the result is just the two rows that came in.

The second example has no special finish at all: "MESA REDONDA" in "LACA", then "MESA  REDONDA" with a doubled space in "NATURAL", both of the same type. Now there are two keys, so each row is followed by its own extra row and four come out. Afterwards there is one key whose last index is 1, so the output is the two rows followed by a single ESPECIAL row, three in total. The position follows from the existing rule that the last index of a product wins.

I want one private helper, Normalizar_Texto, that reduces a text to a form used only for comparing. It decomposes the text with FormD, which separates an accented letter into its base letter and its marks, then skips every NonSpacingMark. The tilde and the cedilla go the same way as the acute, so "Ã" compares as "A" and "Ç" as "C". A table of Portuguese letters would also work, but it would have to be kept complete by hand and would miss accents that arrive already decomposed, while the framework handles both forms.

White space is handled in the same loop. A run of it only sets a flag, and a single space is written when the next real character arrives. Because the flag is set only once something has been written, leading white space disappears, and a trailing run never gets its space, so the separate Trim is no longer needed. char.IsWhiteSpace also covers tabs, line breaks inside a cell and the non-breaking space, which a plain replacement of two spaces by one would miss.

Upper-casing stays as ToUpper under the current culture, now applied at the end of the helper. I see no reason to alter the casing rule along with the rest, since two texts that already share a key today should still share it. The change is meant only to bring together keys that are now apart. Null still behaves as an empty text, because the helper returns string.Empty for both.

Tem_Descricao_Especial should use the same helper, otherwise the two comparisons would disagree about what counts as the same text. I keep its culture-aware, case-insensitive comparison with cntDescricao_Especial and only change what is fed into it. " especial " still matches, and "ESPÉCIAL" now matches as well. A description with further words, such as "ESPECIAL FOSCO", still does not, because the whole text has to be equal. Loosening that into a prefix test would be a different decision about finishes, and nothing here calls for it.

The normalised form must never reach the output. The helper returns a new string and is called only from the key and from the finish test, so the rows go into the result with the accents and spacing the schema gave them. The extra row probably takes its spelling from the last row of the product, since it is built from that row. If the import that follows matches names exactly, two spellings would still look like two products there, and that should be checked separately.

The key is now dearer to compute than a trim and an upper-casing, and the present code computes it twice per row, once in each loop. I store the keys in listChaves during the first loop and read them by index in the second. Both loops run over the same list with the same index, so the entries line up. It also means that both loops are certain to work with the same key for a row.

There are two consequences to accept. Two products whose type and name differ only by an accent are now merged for this purpose; I judge that far rarer than a forgotten accent, and the cost is one missing extra row, not lost data. Also, Normalize throws an ArgumentException on malformed Unicode such as a lone surrogate, which the present key tolerates. Text read from a workbook is very unlikely to contain that, so I do not add handling for it. The schema identifier calls Processar with the same three arguments, and that call needs no alteration.

Tests should pin both examples above, including the row order and the untouched spelling of the incoming rows. Beyond those I would cover a non-breaking space between words, a name in composed form against the same name in decomposed form, and an accented spelling of the special finish. A case with type "AB" and name "C" beside type "A" and name "BC" should confirm that the separator still keeps them apart. Finally, "MESA REDONDA" and "MESAREDONDA" must remain two products, because white space is reduced to one space and not removed.

@@ -1,12 +1,15 @@
 /*
  * Runs a schema over the source workbook, then appends an extra "ESPECIAL" finish row to every
- * product that lacks one. Rows are grouped by product, using type and name compared after trimming
- * and upper-casing. The schema's row order is kept, and each extra row is placed right after the
- * last row of its product.
+ * product that lacks one. Rows are grouped by product, using type and name compared without regard
+ * to case, accents or the amount of white space around and between words. That comparison never
+ * changes the texts of the rows themselves. The schema's row order is kept, and each extra row is
+ * placed right after the last row of its product.
  */
 using DevExpress.Spreadsheet;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace BriveVan._Especifico.FENVETOR.Importador_Tabelas.Esquemas
 {
@@ -40,9 +43,15 @@
             Dictionary<string, int> dicPosicoes = new Dictionary<string, int>();
             List<string> listComEspecial = new List<string>();
 
+            // Holds the key of each row at the row's own index, so that the second loop reads the
+            // keys instead of normalising every text again.
+            List<string> listChaves = new List<string>(listLinhas.Count);
+
             for (int iIndice = 0; iIndice < listLinhas.Count; iIndice++)
             {
                 string sChave = Pegar_Chave(listLinhas[iIndice]);
+
+                listChaves.Add(sChave);
 
                 // Overwriting keeps only the last index of each product. For the rows A, B, A, the
                 // map holds A=2 and B=1, so the output is A, B, B-ESPECIAL, A, A-ESPECIAL.
@@ -64,7 +73,7 @@
 
                 listResultado.Add(objLinha);
 
-                string sChave = Pegar_Chave(objLinha);
+                string sChave = listChaves[iIndice];
 
                 //-------------------------------------------------------------
                 // A linha especial entra logo após a última linha do produto,
@@ -87,15 +96,60 @@
         {
             // The control-character separator keeps type "AB" with name "C" apart from type "A"
             // with name "BC".
-            return (objLinha.Tipo_Produto ?? string.Empty).Trim().ToUpper() + "\x1F" +
-                   (objLinha.Nome_Produto ?? string.Empty).Trim().ToUpper();
+            return Normalizar_Texto(objLinha.Tipo_Produto) + "\x1F" +
+                   Normalizar_Texto(objLinha.Nome_Produto);
         }
 
         private static bool Tem_Descricao_Especial(clsLinha_Destino objLinha)
         {
-            // Compares after trimming, ignoring case under the current culture, so " especial "
-            // counts as special.
-            return string.Equals((objLinha.Descricao_Acabamento ?? string.Empty).Trim(), cntDescricao_Especial, StringComparison.CurrentCultureIgnoreCase);
+            // Compares the normalised text, ignoring case under the current culture, so " especial "
+            // and "ESPÉCIAL" both count as special. Further words in the text prevent the match.
+            return string.Equals(Normalizar_Texto(objLinha.Descricao_Acabamento), cntDescricao_Especial, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        //---------------------------------------------------------------------
+        // Reduz um texto à forma usada somente nas comparações: maiúsculas,
+        // sem acentos, sem espaços nas pontas e com um único espaço entre as
+        // palavras. O resultado nunca vai para a linha de destino.
+        //---------------------------------------------------------------------
+        private static string Normalizar_Texto(string sTexto)
+        {
+            if (string.IsNullOrEmpty(sTexto))
+            {
+                return string.Empty;
+            }
+
+            // FormD splits each accented letter into its base letter followed by its marks, so the
+            // marks can be skipped one by one below.
+            string sDecomposto = sTexto.Normalize(NormalizationForm.FormD);
+            StringBuilder objTexto = new StringBuilder(sDecomposto.Length);
+            bool bEspaco_Pendente = false;
+
+            foreach (char cCaractere in sDecomposto)
+            {
+                if (char.IsWhiteSpace(cCaractere))
+                {
+                    // The space is only written when another character follows, which drops white
+                    // space at both ends and reduces every inner run to one space.
+                    bEspaco_Pendente = objTexto.Length > 0;
+                    continue;
+                }
+
+                if (CharUnicodeInfo.GetUnicodeCategory(cCaractere) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+
+                if (bEspaco_Pendente)
+                {
+                    objTexto.Append(' ');
+                    bEspaco_Pendente = false;
+                }
+
+                objTexto.Append(cCaractere);
+            }
+
+            return objTexto.ToString().ToUpper();
         }
 
         private static clsLinha_Destino Montar_Especial(clsLinha_Destino objProduto)
